Tuning how much a heal collider restores for one particular stat is awkward. A caller has to take the heal rate list, cope with it being null, walk it, and work out which entry belongs to the stat, even though every read of an entry's stat hands back a fresh wrapper object. Let callers read and set the heal per second of a collider by stat, and ask whether an entry belongs to a given stat. Setting must work when no list or entry exists, and the amount read back must equal the amount set. Existing members keep behaving as they do.

The heal rates of a collider are reachable today only as a raw list. The healRates getter reads the native reference, returns null when it is zero, and otherwise wraps the pointer in a new List. Each entry then exposes its stat and its rate separately. That is enough to reach everything, but anyone who wants to say "this collider heals this stat by that much" has to assemble the operation by hand, and there are two easy ways to get it wrong.

The first is the missing list. If the native field holds zero, healRates gives null, so a caller who goes straight to adding an entry fails with a null reference. The caller has to know to build a list and store it back through the property before anything else works.

The second is identity. The stat getter builds a new StatType wrapper on every read. If an entry's field points at 0x2000, two reads give two managed objects over the same native stat, and a plain reference comparison between them is false. Whether StatType brings its own equality still has to be checked, and I would rather not depend on it. What settles the question is the native pointer: both wrappers stand for 0x2000, so comparing pointers gives true.

So the comparison belongs on the entry itself. HealRate gets IsFor, which reads the raw stat reference with ReadPointer and compares it with the pointer of the stat passed in. It needs the entry's private field handle, which code in the outer class cannot reach, so the nested class is the natural home. It also avoids allocating a StatType wrapper per entry just to throw it away. I make it public because anyone walking the list themselves faces the same question, and I point to it from the comment on stat.

On the collider I add GetHealPerSecond and SetHealPerSecond. I considered only an "add entry" helper, but it would leave the lookup to the caller and would make repeated tuning pile up entries. Setting by stat is the operation people actually want, and it can be repeated safely: setting 5 and then 8 leaves one entry at 8 rather than two entries that add up to 13.

Nothing stops the list from holding two entries for the same stat, so I need a rule for that. The native side probably applies each entry in turn, which makes the sum the meaningful figure, and GetHealPerSecond therefore adds up every match. For entries of 3 and 4 it returns 7. If the setter touched only the first match, setting 10 would leave 10 and 4, and reading back would give 14. Instead the first match takes the full amount and any later match goes to zero, so the entries become 10 and 0 and the read gives 10.

I set the duplicates to zero rather than taking them out of the list. Existing entries are then changed in place, and the list only grows when no entry for the stat exists. That is gentler if the healing coroutine is already running. Whether it looks at the list afresh on every tick, or copies what it needs at the start, still has to be checked; if it copies, a late change simply has no effect on that run.

With a null list, the getter's loop never runs and it returns 0, without creating anything, since a read should not alter the object. The setter, given a stat and 5 on the same collider, creates a list, stores it through healRates so the reference goes into the native field, finds no match, and appends an entry with that stat and 5. Null elements inside the list are skipped by both methods. A null stat is not rejected: it converts to zero and so matches entries whose stat is unset, which is at least consistent between reading and writing. Negative or very large rates pass through unchecked, just as they are handed on to the entry's own property.

The existing members are left as they are. healRates still returns null when the field is empty, because callers may rely on that to tell an unconfigured collider apart, and its comment now says where a list gets stored. The opening description of the file also gains a sentence on per-stat access.

A test, which has to run inside the game process because everything works on native objects, should pin down a few cases: setting on a collider with no list and reading the value back; setting the same stat twice and finding one entry; setting one stat while another keeps its rate; entries of 3 and 4 reading as 7, then as 10 after setting 10; and IsFor returning true for two separately read wrappers of the same stat and false for a different one.

@@ -5,6 +5,7 @@
  * pointer plus the field offset and reads or writes that memory directly, and reference fields are
  * stored through the GC write barrier. Nested types wrap the HealRate entry class, the ScalingType
  * enum and the state object of the Start coroutine, all using the outer class's private helpers.
+ * The heal rates can also be read and set per stat, with entries matched by native stat pointer.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -61,7 +62,8 @@
 
 		/// <summary>
 		/// Reads the raw native reference, returns null when it is zero, and otherwise builds a new
-		/// StatType wrapper on every read.
+		/// StatType wrapper on every read. Two reads therefore give different managed objects for
+		/// the same native stat; use IsFor to compare.
 		/// </summary>
 		public StatType stat
 		{
@@ -119,6 +121,15 @@
 		public HealRate(nint pointer)
 			: base(pointer)
 		{
+		}
+
+		/// <summary>
+		/// Compares native pointers, so any wrapper over the same stat matches. A null argument
+		/// matches an entry whose stat is not set.
+		/// </summary>
+		public bool IsFor(StatType other)
+		{
+			return ReadPointer(this, NativeFieldInfoPtr_stat) == IL2CPP.Il2CppObjectBaseToPtr(other);
 		}
 	}
 
@@ -342,7 +353,7 @@
 		get
 		{
 			// Returns null when the native list field is zero, otherwise a new List wrapper over
-			// that pointer.
+			// that pointer. SetHealPerSecond stores a list when it finds none.
 			nint pointer = ReadPointer(this, NativeFieldInfoPtr_healRates);
 			return pointer == 0 ? null : new List<HealRate>(pointer);
 		}
@@ -517,6 +528,54 @@
 		return *(float*)IL2CPP.il2cpp_object_unbox(result);
 	}
 
+	/// <summary>
+	/// Adds up every entry for the stat; the result is zero when there is no list or no match.
+	/// </summary>
+	public float GetHealPerSecond(StatType stat)
+	{
+		List<HealRate> rates = healRates;
+		float total = 0f;
+		for (int i = 0; rates != null && i < rates.Count; i++)
+		{
+			HealRate rate = rates[i];
+			if (rate != null && rate.IsFor(stat))
+			{
+				total += rate.healPerSecond;
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Makes the entries for the stat add up to the given rate, creating the list and the entry
+	/// when they are missing.
+	/// </summary>
+	public void SetHealPerSecond(StatType stat, float healPerSecond)
+	{
+		List<HealRate> rates = healRates;
+		if (rates == null)
+		{
+			rates = new List<HealRate>();
+			healRates = rates;
+		}
+		bool found = false;
+		for (int i = 0; i < rates.Count; i++)
+		{
+			HealRate rate = rates[i];
+			if (rate != null && rate.IsFor(stat))
+			{
+				// The first match carries the whole rate and later ones drop to zero, so
+				// duplicates cannot push the sum above what was asked for.
+				rate.healPerSecond = found ? 0f : healPerSecond;
+				found = true;
+			}
+		}
+		if (!found)
+		{
+			rates.Add(new HealRate { stat = stat, healPerSecond = healPerSecond });
+		}
+	}
+
 	public Il2CppSystem.Collections.IEnumerator Start()
 	{
 		// Returns null when the native call yields zero, otherwise a managed IEnumerator wrapper
